Every quiz test walks the same single path: first answer right, second wrong, third right. Nothing checks what happens when the very first answer is wrong, before any points exist. Nothing checks a run with no wrong answer at all. A quiz that only scores or counts lives correctly after an earlier right answer would still pass. The shared play-through should accept any sequence of button choices and work out the expected score, lives and screen itself. Each quiz should then also be exercised with a wrong first answer, and the places quiz with a clean run.

Today `Play` hard-codes one sequence. It calls `answer(1)`, then `answer(1)`, then `answer(3)`, and after each call it asserts a literal tuple written for that order. The first check expects `(points, 3, ...)`, the second `(points, livesAfterWrong, ...)` and the last `(2 * points, livesAfterWrong)`. Because the order is baked into the expected values, `Play` cannot be reused for any other order. Each test also builds its quiz inline, so a second test for the same quiz would have to copy the whole binding block.

The gap is real. With right, wrong, right, the wrong answer always arrives when the score already holds `points`. A quiz that only handles a wrong answer correctly once something has been scored is never tested. The same goes for a quiz that skips a life on the first question, or miscounts when the score is still zero. Likewise no test ever finishes without a wrong answer, so a clean run through all three questions has no check. The logged verdicts are pinned to the single string "correct Wrong correct", which says nothing about how the log reads when the order changes.

I want `Play` to take the picked buttons as a trailing `params int[] picks` and to derive the expected state from them. The quizzes are built so that question n is answered right by button n, so a pick is right exactly when `picks[i] == i + 1`. A right pick adds `points`. A wrong pick lowers lives by `3 - livesAfterWrong`, which is 1 for music and places and 0 for people. That matches what the existing parameters already say: lives fall from 3 to `livesAfterWrong` after one wrong answer. Every sequence I add has at most one wrong pick, so I never rely on the quizzes' behaviour after a second wrong answer. I could have passed a full table of expected tuples into `Play` instead. That would only move the same literals into every test and hide the rule that makes them right, so I compute them from the rule.

After every pick except the last, the screen must show the next question. That is `"{name} {i + 2} / 4|Q{i + 2}|{i + 2}a,{i + 2}b,{i + 2}c"`, the same shape the old literals used for questions 2 and 3. After the last pick only score and lives are checked, as now. Then one `Engine.Frame()` and the scene-20 check follow unchanged. The log is gathered across the picks exactly as before, with `Output(() => answer(pick)).output`, and joined with single spaces. I copy `picks[i]` into a local `pick` before the lambda. The lambda runs at once inside `Output`, so this is not strictly needed, but it keeps the captured value obvious.

To share setup, I move each quiz's binding into a small helper, `BindMusic`, `BindPlaces` and `BindPeople`. Each creates the component, wires it to the shared `progress`, `question` and `buttons`, fills the three questions, and returns the answer method: `CheckAnswer`, `CorrectAns` or `Correct`. The existing tests then become one-line calls with `new[] { 1, 1, 3 }`, and they assert exactly what they asserted before. For the music quiz that is only `Play`'s own assertions. For places and people it is also the "correct Wrong correct" log. No check is dropped or loosened.

New cases: each quiz gets a wrong-first run with picks 2, 2, 3. The places quiz also gets an all-right run with 1, 2, 3. The log in the wrong-first places and people runs must read "Wrong correct correct", using the same verdict words the existing expectation uses. The all-right places log must read "correct correct correct". For music the log stays unchecked, as the existing test's comment explains.

Worked through for places with picks 2, 2, 3 and 5 points: after the first pick the expectation is `(0, 2, "Historical Places 2 / 4|Q2|2a,2b,2c")`. After the second it is `(5, 2, "Historical Places 3 / 4|Q3|3a,3b,3c")`, and after the third `(10, 2)`, then scene 20. The old `Play` could not express this at all. Its first score assertion demanded a score of 5 with 3 lives. For picks 1, 1, 3 the loop yields `(5, 3, ...Q2...)`, `(5, 2, ...Q3...)` and `(10, 2)`, identical to the old literals. For people with 0 points and `livesAfterWrong` 3, every step expects score 0 and 3 lives, as before.

Edge cases: the loop assumes three picks, because only after the third answer does the quiz move to scene 20. Every call passes three. The score and lives counters start at 0 and 3. That is what the first score assertion of the old code implied, since after one right answer it expected exactly `points` and 3 lives. The all-right places run expects 15 points, which is 5 per right answer, as the existing comment for music already states.

Comments follow the code. The file header says Play answers 1, 1, 3, and the class comment says the questions are answered right, wrong, right. Both become false once the sequence is a parameter, so I rewrite them to describe the picked buttons and the added orders. The worked-example comment moves into the loop, where the rule is applied.

@@ -2,8 +2,10 @@
  * Runs the three quizzes against one shared screen. The constructor builds progress and question
  * labels and three answer buttons, each with a child label that GetComponentInChildren reaches.
  * Each test binds these to its quiz script together with three questions whose right answers are
- * 1, 2 and 3. Play then answers 1, 1, 3 and checks score, lives and screen after each answer. It
- * also expects scene 20 one frame after the last answer.
+ * 1, 2 and 3. Play then answers the buttons each test picks (1, 1, 3 for right, wrong, right,
+ * 2, 2, 3 for a wrong first answer, or 1, 2, 3 for all right), works out the score and lives those
+ * picks must give, and checks them and the screen after each answer. It also expects scene 20 one
+ * frame after the last answer.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
 using Xunit;
 
 // The music, historical places and historical people quizzes: three questions whose right buttons
-// are 1, 2 and 3, answered right, wrong, right.
+// are 1, 2 and 3, answered right, wrong, right, and also with a wrong first answer.
 public class QuizTests : World
 {
     readonly Text progress, question;
@@ -32,52 +34,104 @@
     [Fact]
     public void MusicQuizScoresTheQuestionOnScreen()
     {
-        var music = new GameObject("Music").AddComponent<main>();
-        (music.Progress, music.Question1, music.Answer1, music.Answer2, music.Answer3) = (progress, question, buttons[0], buttons[1], buttons[2]);
-        music.quiz = Array.ConvertAll(new[] { 1, 2, 3 }, n => new main.Quiz { Question = "Q" + n, Answer1 = n + "a", Answer2 = n + "b", Answer3 = n + "c", CorrectAnswer = n });
         // Music expects 5 points for each right answer and 2 lives after the wrong one. Only
         // Play's assertions apply here, because its returned log is not checked.
-        Play("Music", music.CheckAnswer, 5, 2);
+        Play("Music", BindMusic(), 5, 2, new[] { 1, 1, 3 });
+    }
+
+    [Fact]
+    public void MusicQuizScoresAWrongFirstAnswer()
+    {
+        Play("Music", BindMusic(), 5, 2, new[] { 2, 2, 3 });
     }
 
     [Fact]
     public void PlacesQuizScoresTheQuestionOnScreen()
     {
-        var places = new GameObject("Places").AddComponent<Placescript>();
-        (places.Progs, places.Ques1, places.Ans1, places.Ans2, places.Ans3) = (progress, question, buttons[0], buttons[1], buttons[2]);
-        places.Pquiz = Array.ConvertAll(new[] { 1, 2, 3 }, n => new Placescript.PlaceQuiz { Ques = "Q" + n, Ans1 = n + "a", Ans2 = n + "b", Ans3 = n + "c", CorrectAns = n });
-        Assert.Equal("correct Wrong correct", Play("Historical Places", places.CorrectAns, 5, 2));
+        Assert.Equal("correct Wrong correct", Play("Historical Places", BindPlaces(), 5, 2, new[] { 1, 1, 3 }));
+    }
+
+    [Fact]
+    public void PlacesQuizScoresAWrongFirstAnswer()
+    {
+        Assert.Equal("Wrong correct correct", Play("Historical Places", BindPlaces(), 5, 2, new[] { 2, 2, 3 }));
+    }
+
+    [Fact]
+    public void PlacesQuizScoresOnlyRightAnswers()
+    {
+        Assert.Equal("correct correct correct", Play("Historical Places", BindPlaces(), 5, 2, new[] { 1, 2, 3 }));
     }
 
     [Fact]
     public void PeopleQuizLogsTheQuestionOnScreen()
     {
+        // The people quiz is expected to add no points and to keep all 3 lives after the wrong
+        // answer, yet to log the same verdicts as the places quiz.
+        Assert.Equal("correct Wrong correct", Play("Historical People", BindPeople(), 0, 3, new[] { 1, 1, 3 }));
+    }
+
+    [Fact]
+    public void PeopleQuizLogsAWrongFirstAnswer()
+    {
+        Assert.Equal("Wrong correct correct", Play("Historical People", BindPeople(), 0, 3, new[] { 2, 2, 3 }));
+    }
+
+    // Each Bind method puts one quiz on the shared screen and gives its answer method.
+    Action<int> BindMusic()
+    {
+        var music = new GameObject("Music").AddComponent<main>();
+        (music.Progress, music.Question1, music.Answer1, music.Answer2, music.Answer3) = (progress, question, buttons[0], buttons[1], buttons[2]);
+        music.quiz = Array.ConvertAll(new[] { 1, 2, 3 }, n => new main.Quiz { Question = "Q" + n, Answer1 = n + "a", Answer2 = n + "b", Answer3 = n + "c", CorrectAnswer = n });
+        return music.CheckAnswer;
+    }
+
+    Action<int> BindPlaces()
+    {
+        var places = new GameObject("Places").AddComponent<Placescript>();
+        (places.Progs, places.Ques1, places.Ans1, places.Ans2, places.Ans3) = (progress, question, buttons[0], buttons[1], buttons[2]);
+        places.Pquiz = Array.ConvertAll(new[] { 1, 2, 3 }, n => new Placescript.PlaceQuiz { Ques = "Q" + n, Ans1 = n + "a", Ans2 = n + "b", Ans3 = n + "c", CorrectAns = n });
+        return places.CorrectAns;
+    }
+
+    Action<int> BindPeople()
+    {
         var people = new GameObject("People").AddComponent<peoplescript>();
         (people.Progs2, people.Quest1, people.Answ1, people.Answ2, people.Answ3) = (progress, question, buttons[0], buttons[1], buttons[2]);
         people.quizzes = Array.ConvertAll(new[] { 1, 2, 3 }, n => new peoplescript.PeopleQuiz { Quest = "Q" + n, Answ1 = n + "a", Answ2 = n + "b", Answ3 = n + "c", CorrectAnsw = n });
-        // The people quiz is expected to add no points and to keep all 3 lives after the wrong
-        // answer, yet to log the same verdicts as the places quiz.
-        Assert.Equal("correct Wrong correct", Play("Historical People", people.Correct, 0, 3));
+        return people.Correct;
     }
 
-    // Answers right, wrong, right; gives what was logged.
-    string Play(string name, Action<int> answer, int points, int livesAfterWrong)
+    // Answers the three questions with the picked buttons; gives what was logged. The tests pick
+    // at most one wrong button.
+    string Play(string name, Action<int> answer, int points, int livesAfterWrong, params int[] picks)
     {
         // The first frame lets the quiz's Start run before the screen is read.
         Engine.Frame();
         Assert.Equal($"{name} 1 / 4|Q1|1a,1b,1c", Shown());
-        string logs = Output(() => answer(1)).output;
-        Assert.Equal((points, 3, $"{name} 2 / 4|Q2|2a,2b,2c"), (Scoremanager.score, Lives, Shown()));
-        logs += Output(() => answer(1)).output;
-        Assert.Equal((points, livesAfterWrong, $"{name} 3 / 4|Q3|3a,3b,3c"), (Scoremanager.score, Lives, Shown()));
-        logs += Output(() => answer(3)).output;
-        // Worked with 5 points: the right answer gives 5, the wrong one keeps 5 and drops lives
-        // from 3 to 2, and the last right answer gives 10.
-        Assert.Equal((2 * points, livesAfterWrong), (Scoremanager.score, Lives));
+        string logs = "";
+        int score = 0, lives = 3;
+        for (int i = 0; i < picks.Length; i++)
+        {
+            int pick = picks[i];
+            logs += Output(() => answer(pick)).output;
+            // Question n is answered right by button n. Worked with 5 points and 1, 1, 3: the
+            // right answer gives 5, the wrong one keeps 5 and drops lives from 3 to 2, and the
+            // last right answer gives 10.
+            if (pick == i + 1)
+                score += points;
+            else
+                lives -= 3 - livesAfterWrong;
+            int next = i + 2;
+            if (i + 1 < picks.Length)
+                Assert.Equal((score, lives, $"{name} {next} / 4|Q{next}|{next}a,{next}b,{next}c"), (Scoremanager.score, Lives, Shown()));
+            else
+                Assert.Equal((score, lives), (Scoremanager.score, Lives));
+        }
         Engine.Frame();
         Assert.Equal(20, SceneIndex);
         // Log lines from the three answers are joined with single spaces, so the places quiz must
-        // read "correct Wrong correct".
+        // read "correct Wrong correct" for 1, 1, 3.
         return string.Join(" ", logs.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
